When the option analytics column list goes out of step with its column index constants, nothing says so. A removed or inserted entry shifts positions silently, and a mistyped or repeated MenuIndex only shows up as a column in an odd place. The comments have already drifted: from position 36 on, several describe the wrong entry. We want the application's trace output to report a wrong entry count, repeated MenuIndex values and MenuIndex values that drop below the entry before. Column order, visibility and values must stay as they are, and the position comments should be correct.

ColumnDefinitions is a plain list, and the ColumnIndex constants are plain integers. The only thing tying them together is position: ColumnIndex51 means the last entry because there happen to be 52 entries. The language does not enforce that, and nothing at run time looks at it either. If the two drift apart, the first sign is a wrong column or an index exception somewhere far from this list.

The drift is not hypothetical, because the comments here already show it. One says position 50 is the only entry that sets Hidden = true. The list ends with the MenuIndex 5000 entry that carries Hidden, then 950, then 4910. With 51 as the last position, those are positions 49, 50 and 51, so the Hidden entry is 49 and not 50. The comment placing 4900 at position 49 is off by one in the same way, and so are the ones about the runs around 36 and 40.

MenuIndex has a similar weakness. Position 10 carries 110, while its neighbours carry 1000 and 1200. That is probably a slip for 1100, but I can't be sure from the list alone, and changing it would probably move the column in the menu. So I leave the value as it is and make it visible. The entry with 950 directly after 5000 looks deliberate, since it fits neatly between 900 and 1000, but to a simple check it has the same shape.

The natural moment to check is right after the list is built. Static field initializers run before the body of a static constructor, so a static constructor on Consts sees the finished list exactly once. The checks could instead sit wherever the panel sets up its table, but then they would depend on one caller remembering them, and the knowledge of what the list should look like would live away from the list.

I also consider a second static field whose initializer runs the check. It would work because of textual order, but it leaves a field nobody reads and breaks if someone moves it above the list. A static constructor states the ordering plainly. Its one side effect is on timing: the type is now initialized precisely at first use of a static member or instance, where the runtime previously had some freedom to do it earlier. The constants are compiled into their users, so reading ColumnIndex10 triggers nothing.

A static constructor has a sharp edge: an exception that leaves it turns every later access to ColumnDefinitions into a type initialization failure. Default trace output is unlikely to throw, but a configured listener could, for example on a file it cannot write. Diagnostics must not take the panel down, so the constructor catches anything the checks throw and drops it. That catch covers only the checks; a failure while building the list itself still surfaces as it does today.

For the count I derive the expected number from the highest constant, ColumnIndex51 + 1, and keep that next to the constants. Whoever adds a column index then has the line to adjust right below it. Reading all the constants by reflection would remove that manual step, but it ties the check to field names and is heavier than this class deserves.

Too few and too many entries deserve different severities. With too few, at least one constant points past the end, which is an error. With too many, every index is still valid, but an entry inserted in the middle has moved everything after it, so a warning is right. An entry appended at the end without raising the expected count also triggers that warning; I accept that, since it is a prompt to bring the constants up to date.

Take the last entry being removed. Today the list builds with 51 entries without complaint, and ColumnDefinitions[ColumnIndex51] throws only when some code reaches it. With the check, initialization writes an error saying ColumnDefinitions holds 51 entries but the ColumnIndex constants need 52. The list and the later exception are unchanged; the cause is simply stated up front.

Now take the list exactly as it stands. Today loading it says nothing. With the check, two information messages appear: position 10 has MenuIndex 110, lower than 1000 at position 9, and position 50 has MenuIndex 950, lower than 5000 at position 49. Position 51 with 4910 is not mentioned, because it is higher than the 950 before it. I use the information level because a drop can be intended, as 950 seems to be, and two lines once per process is a small price.

A repeated MenuIndex is a different matter, because two columns then claim the same place in the menu and their relative order is probably left to whatever sorts them. Those are warnings that name both positions. Comparing each entry with all earlier ones is quadratic, but for 52 entries that is 1326 comparisons, once. It also needs no lookup keyed on the type of MenuIndex.

For output I use System.Diagnostics.Trace, written with its full name as the list already does for System.Collections.Generic. The platform probably has its own logger, but this class does not use one today, and the standard trace needs no setup during static initialization. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. Messages identify entries by position and MenuIndex, not by header text, since the header is localized.

The comments have to follow. The file header claims there is no logic of its own, which stops being true. The position comments at 36, 40, 49 and 50 need correcting, because someone reading a message about position 50 will look there first. The list's summary mentions 950 and 4910 as the exceptions to the steady rise but omits 110, so I add it, along with a short remark at the entry itself.

A test should attach a trace listener, touch ColumnDefinitions once so initialization is out of the way, then pass prepared lists to the two check methods; I make them internal for that, and a test assembly probably needs internals access. Worth pinning: 52 entries give no count message, 51 give an error, 53 a warning, and two entries sharing a MenuIndex give one warning naming both positions. A further case should confirm that the checks leave the list's order and MenuIndex values untouched. One limit remains: swapping two entries while their MenuIndex values stay in place passes unnoticed, because the count and the order still look right.

@@ -1,5 +1,6 @@
 /*
- * Holds table-column settings as static data, with no logic of its own. The integer constants
+ * Holds table-column settings as static data. The only logic is a check of ColumnDefinitions that
+ * runs once, at type initialization, and writes its findings to Trace. The integer constants
  * named ColumnIndex each hold the number in their name. ColumnDefinitions is a list of 52
  * TableColumnDefinition entries whose header text and tooltips come from loc.key lookups. Each
  * entry sets a MenuIndex and a header tooltip, and many are marked Visible=false; some also set a
@@ -51,16 +52,17 @@
         internal const int ColumnIndex22 = 22;
         internal const int ColumnIndex23 = 23;
         /// <summary>
-        /// The values jump from 23 to 36. Position 36 ends the run of Visible=false entries at
-        /// positions 24 to 36, and positions 37 to 39 are visible with MenuIndex 3700 to 3900.
+        /// The values jump from 23 to 36. Positions 24 to 35 are a run of Visible=false entries,
+        /// and positions 36 to 38 are visible with MenuIndex 3700 to 3900. Position 39 is
+        /// Visible=false again, with MenuIndex 4000.
         /// </summary>
         internal const int ColumnIndex36 = 36;
         internal const int ColumnIndex37 = 37;
         internal const int ColumnIndex38 = 38;
         internal const int ColumnIndex39 = 39;
         /// <summary>
-        /// Positions 40 to 48 are all Visible=false. Positions 40 to 42 and 46 to 48 pass no
-        /// TableComparingType and so take the constructor's default, while 43 to 45 compare as
+        /// Positions 39 to 47 are all Visible=false. Positions 39 to 41 and 45 to 47 pass no
+        /// TableComparingType and so take the constructor's default, while 42 to 44 compare as
         /// case-insensitive strings.
         /// </summary>
         internal const int ColumnIndex40 = 40;
@@ -73,19 +75,25 @@
         internal const int ColumnIndex47 = 47;
         internal const int ColumnIndex48 = 48;
         /// <summary>
-        /// Position 49 is visible with MenuIndex 4900, and position 51 uses 4910. By MenuIndex
-        /// these two sit next to each other, even though position 50 lies between them in the list.
+        /// Position 49 is the only entry that sets Hidden = true in addition to Visible=false. Its
+        /// MenuIndex is 5000, while position 48 before it is visible with MenuIndex 4900.
         /// </summary>
         internal const int ColumnIndex49 = 49;
         /// <summary>
-        /// Position 50 is the only entry that sets Hidden = true in addition to Visible=false.
+        /// Position 50 uses MenuIndex 950, which falls between positions 8 (900) and 9 (1000).
         /// </summary>
         internal const int ColumnIndex50 = 50;
         /// <summary>
         /// With 52 entries in ColumnDefinitions, 51 is the highest valid position. Removing an
-        /// entry makes this position out of range.
+        /// entry makes this position out of range, which is traced as an error at type
+        /// initialization.
         /// </summary>
         internal const int ColumnIndex51 = 51;
+        /// <summary>
+        /// The number of entries ColumnDefinitions should hold. It follows from the highest
+        /// ColumnIndex constant, so change it when a higher one is added.
+        /// </summary>
+        private const int ExpectedColumnCount = ColumnIndex51 + 1;
         #endregion
 
         /// <summary>
@@ -93,8 +101,9 @@
         /// List instance. Position 5 and positions 9 to 51 use the same tooltip key, while the
         /// other entries each have their own. Only position 5 compares as a case-sensitive String,
         /// and positions 4, 18 and 19 compare as Double. MenuIndex mostly rises by 100 in list
-        /// order, but the last two entries use 950 and 4910. These fall between 900 and 1000 and
-        /// between 4900 and 5000, so list order and MenuIndex order differ.
+        /// order, but position 10 uses 110 and the last two entries use 950 and 4910. These fall
+        /// between 100 and 200, between 900 and 1000 and between 4900 and 5000, so list order and
+        /// MenuIndex order differ. The drops at positions 10 and 50 are traced as information.
         /// </summary>
         public static System.Collections.Generic.List<TableColumnDefinition> ColumnDefinitions = new System.Collections.Generic.List<TableColumnDefinition>()
         {
@@ -108,6 +117,7 @@
             new TableColumnDefinition(loc.key(a.ax.쓢쒻())) { MenuIndex = 800, HeaderToolTip = loc.key(a.ax.쓢쒗()) },
             new TableColumnDefinition(loc.key(a.ax.쓢쒳()), TableComparingType.String_IgnoreCase) { MenuIndex = 900, HeaderToolTip = loc.key(a.ax.쓢쒴()) },
             new TableColumnDefinition(loc.key(a.ax.쑼()), TableComparingType.String_IgnoreCase) { MenuIndex = 1000, HeaderToolTip = loc.key(a.ax.쒹()) },
+            // 110 is lower than the 1000 before it, so this entry is traced at type initialization
             new TableColumnDefinition(loc.key(a.ax.쒣()), TableComparingType.String_IgnoreCase) { MenuIndex = 110, HeaderToolTip = loc.key(a.ax.쒹()) },
             new TableColumnDefinition(loc.key(a.ax.쓆()), TableComparingType.String_IgnoreCase) { MenuIndex = 1200, HeaderToolTip = loc.key(a.ax.쒹()) },
             new TableColumnDefinition(loc.key(a.ax.쓲()), TableComparingType.String_IgnoreCase) { MenuIndex = 1300, HeaderToolTip = loc.key(a.ax.쒹()) },
@@ -151,5 +161,65 @@
             new TableColumnDefinition(loc.key(a.ax.쓢쒒()), TableComparingType.String_IgnoreCase) { MenuIndex = 950, HeaderToolTip = loc.key(a.ax.쒹()) },
             new TableColumnDefinition(loc.key(a.ax.쓢쓕())) { MenuIndex = 4910, HeaderToolTip = loc.key(a.ax.쒹()) },
         };
+
+        /// <summary>
+        /// Runs once, after the ColumnDefinitions initializer, and checks the list it built. A
+        /// failure inside the checks is dropped, because an exception leaving a static constructor
+        /// would make ColumnDefinitions unusable.
+        /// </summary>
+        static Consts()
+        {
+            try
+            {
+                TraceColumnCount(ColumnDefinitions);
+                TraceMenuIndexes(ColumnDefinitions);
+            }
+            catch (System.Exception)
+            {
+                // diagnostics must not keep the panel from loading
+            }
+        }
+
+        /// <summary>
+        /// Traces an error when a ColumnIndex constant points past the end of the list, and a
+        /// warning when the list holds more entries than the constants account for.
+        /// </summary>
+        internal static void TraceColumnCount(System.Collections.Generic.List<TableColumnDefinition> definitions)
+        {
+            if (definitions.Count < ExpectedColumnCount)
+            {
+                System.Diagnostics.Trace.TraceError($"OptionAnalytics: ColumnDefinitions holds {definitions.Count} entries, but the ColumnIndex constants need {ExpectedColumnCount}.");
+            }
+            else if (definitions.Count > ExpectedColumnCount)
+            {
+                System.Diagnostics.Trace.TraceWarning($"OptionAnalytics: ColumnDefinitions holds {definitions.Count} entries, expected {ExpectedColumnCount}. An entry inserted before the end shifts all later positions.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each pair of entries with the same MenuIndex, and an information
+        /// message for each entry whose MenuIndex is lower than that of the entry before it.
+        /// </summary>
+        internal static void TraceMenuIndexes(System.Collections.Generic.List<TableColumnDefinition> definitions)
+        {
+            for (int position = 1; position < definitions.Count; position++)
+            {
+                var menuIndex = definitions[position].MenuIndex;
+                var previousMenuIndex = definitions[position - 1].MenuIndex;
+
+                if (menuIndex < previousMenuIndex)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"OptionAnalytics: position {position} has MenuIndex {menuIndex}, lower than {previousMenuIndex} at position {position - 1}.");
+                }
+
+                for (int earlier = 0; earlier < position; earlier++)
+                {
+                    if (definitions[earlier].MenuIndex == menuIndex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"OptionAnalytics: positions {earlier} and {position} share MenuIndex {menuIndex}.");
+                    }
+                }
+            }
+        }
     }
 }
